Several of the graphing tests pin only one side of the behaviour they name. The step-drawing test shows that a step unit is drawn as steps, but never that an ordinary unit is not. The time-label test checks only a time that rounds up into the next minute, never one that should stay put, nor a rounding that crosses midnight and the year. The bit-field and nearest-index cases also skip fields that end partway through a byte and exact sample times. These cases should be covered so that a regression in either direction fails.

The test class exercises the graphing data layer through a handful of small cases. Several of them check only a single value of the behaviour they name. That catches a function that breaks outright, but not one that drifts to always giving the same answer. I want each behaviour pinned from both sides, using only the calls the class already makes.

Start with the step-drawing test. It builds a view for "LI", adds two readings a minute apart through ULGGraphMaker.AddPointToView and asserts that mStepFlag on the first series is true. If the graph maker began setting the step flag for every unit, this test would still pass. The obvious counterpart is a unit that should be drawn as a plain line, and "degF" is the natural choice because the year-scaling test already builds a view with it. A temperature is probably drawn as a line, not steps. I turn the fact into a theory over unit and expected flag, with ("LI", true) and ("degF", false). The body keeps the same two-reading loop, passes the unit to BuildView and AddPointToView, and compares the flag with Assert.Equal. The existing "LI" case keeps exactly the checks it had.

I considered writing a separate fact for the plain unit. A theory keeps the setup in one place, which matters here because the setup has to match the existing call exactly. The seven-argument AddPointToView call should differ only in the unit.

The time-label test adds 59.999996 seconds to T0 and expects "12:01:00" from both GetTimeString and DateTimePartSecStr. That shows rounding upward. It would still pass if the formatters always rounded up to the next whole second, or truncated to the minute and added one. So I make it a theory over an offset and the expected clock text. The cases are 59.999996 giving "12:01:00" (today's case), 59.4 giving "12:00:59", and 0 giving "12:00:00". Take an offset of 59.4: a correct formatter, whether it rounds to the nearest second or truncates after a small tolerance, gives 12:00:59. A formatter that always rounds up gives 12:01:00 and now fails. The offset of 0 guards the exact whole second, where any off-by-one in the rounding shows at once. The date part stays T0.ToString("MM/dd/yyyy ") for all three cases, since none of them leaves the day. The method name changes from "round into the minute" to "round to the nearest second", which is what the cases together describe.

The existing test already implies one further case: rounding that crosses a date boundary. Take 23:59:59 on 31 December 2020 plus 0.999996 seconds. The clock text should become "00:00:00", and DateTimePartSecStr should carry the date of 1 January 2021. A formatter that rounds only the time-of-day part, after the date has been taken, would print the old date with midnight. I add a separate fact for this because its date differs from T0, so it does not fit the theory's shared date expectation. I build the expected date with last.AddDays(1).ToString("MM/dd/yyyy "), the same culture-sensitive format call the existing assertion uses, so the date separator matches whatever the running culture produces. I do not hard-code slashes.

This relies on DateTimeToDouble counting in seconds. The existing test already assumes that when it treats an added 59.999996 as just under a minute, so I am not adding a new assumption.

For the bit fields, the three cases read 32, 40 and 64 bits at offset 0. All of these are whole bytes. A field that ends partway through a byte is never checked, although that is where shifting and masking mistakes usually live. With the first byte most significant, reading 33 bits from { 0x80, 0, 0, 0, 0x80 } takes a leading 1, thirty-one zeros, then the top bit of 0x80. That gives 0x100000001. A reader that took the low bit of the fifth byte would give 0x100000000, and one that dropped bit 32 would give 1. I also add a 48-bit case with distinct nibbles, { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, expected as 0x123456789ABC. With every nibble different, a byte-order slip produces a visibly wrong value rather than an accidental match. The comment above the assertion names the wide cases, so it has to list the new widths too and mention the partial byte.

For the nearest-index lookup, the cases are 21, 9, 14, -5 and 35 against samples at 0, 10, 20 and 30. None of those hits a sample exactly, and only one falls just below a sample. I add 0 and 30, which sit exactly on the first and last samples and must give 0 and 3 without clamping. I also add 24 and 26, which straddle the midpoint between 20 and 30 and should give 2 and 3. I avoid 25 and 15 on purpose. A tie could reasonably go either way, and the test should not freeze an arbitrary choice. The comment listing the sample positions gets a clause about exact hits and the pair on either side of a midpoint.

The file's header comment describes what the view tests do. It should now say that they check step and plain units. It should also say that the label tests cover times that round up, times that do not, and a rollover into the next year, so that a reader of the header knows the scope.

I leave the merged-series, resampling and year-scaling tests alone. Their expected values depend on details, such as the -1 past an end and the -3 for a lookup past every end, where I could not add a case without guessing at semantics the class does not spell out. Every existing assertion stays, with the same inputs and expected values. Where a fact becomes a theory, the original inputs appear as one of its rows.

What the new cases pin down is this. A non-step unit is not drawn as steps. A label within a second of a minute boundary rounds to the nearest second, not always up. Rounding across midnight carries the date and the year along. A 33-bit field takes the top bit of its fifth byte. Exact sample times map to their own index.

@@ -2,7 +2,8 @@
  * Checks the graphing data layer: bit-field reads, series groups merged by time, nearest-index
  * lookup, resampling, time-axis scaling, step drawing and time labels. NewSeries puts the given
  * times in channel 0 and ten times each in channel 1, so expected values follow from the inputs.
- * The view tests add readings through ULGGraphMaker.
+ * The view tests add readings through ULGGraphMaker and check step and plain units alike; the
+ * label tests cover times that round up, times that do not, and a rollover into the next year.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,15 @@
         [Theory]
         [InlineData(new byte[] { 0x80, 0, 0, 0 }, 32, 0x80000000UL)]
         [InlineData(new byte[] { 0x80, 0, 0, 0, 0x01 }, 40, 0x8000000001UL)]
+        [InlineData(new byte[] { 0x80, 0, 0, 0, 0x80 }, 33, 0x100000001UL)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, 48, 0x123456789ABCUL)]
         [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, 64, 0xFFFFFFFFFFFFFFFEUL)]
         public void WideBitFieldsKeepTheirValue(byte[] stream, byte bits, ulong expected)
         {
             // Fields are read from bit 0 with the first byte most significant, so 0x80 followed by
-            // three zero bytes is 0x80000000. The 40- and 64-bit cases check that bits above the
-            // low 32 are kept.
+            // three zero bytes is 0x80000000. The 33-, 40-, 48- and 64-bit cases check that bits
+            // above the low 32 are kept; the 33-bit case ends partway through its last byte, so it
+            // must take only the top bit of 0x80.
             Assert.Equal(expected, LGHelp.GetLBits(bits, 0, stream));
         }
 
@@ -67,11 +71,16 @@
         [InlineData(14, 1)]
         [InlineData(-5, 0)]
         [InlineData(35, 3)]
+        [InlineData(0, 0)]
+        [InlineData(30, 3)]
+        [InlineData(24, 2)]
+        [InlineData(26, 3)]
         public void IndexAtTimeIsTheNearestSample(double time, int expected)
         {
             int index;
             // Samples sit at 0, 10, 20 and 30, so 14 is nearest 10, and -5 and 35 clamp to the
-            // first and last index.
+            // first and last index. Exact sample times map to their own index, and 24 and 26 fall
+            // on either side of the midpoint between 20 and 30.
             NewSeries(0, 10, 20, 30).GetIndexAtTime(time, out index);
             Assert.Equal(expected, index);
         }
@@ -100,23 +109,41 @@
             Assert.Equal(ULGHelp.DateTimeToDouble(new DateTime(2021, 1, 1)), max);
         }
 
-        [Fact]
-        public void StepUnitReadingsAreDrawnAsSteps()
+        [Theory]
+        [InlineData("LI", true)]
+        [InlineData("degF", false)]
+        public void StepUnitReadingsAreDrawnAsSteps(string unit, bool expected)
         {
-            LGView view = ULGGraphMaker.BuildView("LI", true);
+            // A step unit is drawn as steps; a plain unit such as degF stays a line.
+            LGView view = ULGGraphMaker.BuildView(unit, true);
             for (int m = 0; m < 2; m++)
-                ULGGraphMaker.AddPointToView(101, ULGHelp.DateTimeToDouble(T0.AddMinutes(m)), m, "LI", view, "", "<none>");
-            Assert.True(view.GetSeriesGroup().GetSeriesAtIndex(0).mStepFlag);
+                ULGGraphMaker.AddPointToView(101, ULGHelp.DateTimeToDouble(T0.AddMinutes(m)), m, unit, view, "", "<none>");
+            Assert.Equal(expected, view.GetSeriesGroup().GetSeriesAtIndex(0).mStepFlag);
+        }
+
+        [Theory]
+        [InlineData(59.999996, "12:01:00")]
+        [InlineData(59.4, "12:00:59")]
+        [InlineData(0, "12:00:00")]
+        public void TimeLabelsRoundToTheNearestSecond(double offset, string expected)
+        {
+            // Just under a minute past noon must round up to 12:01:00 in both formatters, with the
+            // date still that of T0, while 59.4 seconds stays at 12:00:59 and noon itself is
+            // printed as it is.
+            double t = ULGHelp.DateTimeToDouble(T0) + offset;
+            Assert.Equal(expected, ULGMarker.GetTimeString(t, "HH:mm:ss"));
+            Assert.Equal(T0.ToString("MM/dd/yyyy ") + expected, ULGMarker.DateTimePartSecStr(t));
         }
 
         [Fact]
-        public void TimeLabelsRoundIntoTheMinute()
+        public void TimeLabelsRoundIntoTheNextYear()
         {
-            // Just under a minute past noon must round up to 12:01:00 in both formatters, with the
-            // date still that of T0.
-            double t = ULGHelp.DateTimeToDouble(T0) + 59.999996;
-            Assert.Equal("12:01:00", ULGMarker.GetTimeString(t, "HH:mm:ss"));
-            Assert.Equal(T0.ToString("MM/dd/yyyy ") + "12:01:00", ULGMarker.DateTimePartSecStr(t));
+            // Just under a second before midnight on the last day of the year must round to
+            // midnight, and the date part must move on to the first of January as well.
+            DateTime last = new DateTime(2020, 12, 31, 23, 59, 59);
+            double t = ULGHelp.DateTimeToDouble(last) + 0.999996;
+            Assert.Equal("00:00:00", ULGMarker.GetTimeString(t, "HH:mm:ss"));
+            Assert.Equal(last.AddDays(1).ToString("MM/dd/yyyy ") + "00:00:00", ULGMarker.DateTimePartSecStr(t));
         }
     }
 }
